Price info fields always show their amount with the precision and scale of MAINTENANCEAMOUNT on ITDSA, even when the handler presents a different amount, such as a gross profit or a product usage price. A derived handler should be able to say which object type and field its number format comes from, with today's source as the default. Displaying a price should also not depend on the field definition having been extended first, and the amount and currency should appear literally, even if they contain braces. Existing handlers must keep working without changes.

The base class turns a nullable decimal into text: a formatted amount, a space, and the CURRENCYNAT value. The formatting is driven by a private decimal field definition, whose precision and scale come from one hard-wired place, the MAINTENANCEAMOUNT field of ITDSA. If that type or field is missing, 19 and 2 apply. The rule is sensible for a maintenance amount, but the class is a shared base, and the program also derives a product usage handler and a gross profit handler from it. Those show other amounts and have no say in how many decimals they get.

The lookup sits in a private method with literal names, so a derived class can only change the format by overriding ExtendFieldDefinition, and even that does not help, because the field holding the format is private too. I want the source to be something a handler declares. Two protected virtual properties, FormatSourceObjectType and FormatSourceField, do that, returning "ITDSA" and "MAINTENANCEAMOUNT" by default. A handler that overrides neither asks the repository the same question as today.

I considered constructor parameters instead. They would either change the signature that derived classes call or need a second constructor, and the names are a fixed trait of a handler type rather than something to inject. The class already expresses such traits as properties: FieldType, CustomFieldType and Dependencies. Another option is to derive the format from the delegated field automatically. That is probably the ideal for some handlers, but it would silently change the decimals users see now, and it presumes every delegated field carries a usable precision and scale. An explicit opt-in is safer.

The second weakness is ordering. _formatFieldDefinition is only filled by ExtendFieldDefinition, and its own comment says it stays null until then. GetValue hands it to the formatter regardless, so a read that arrives earlier passes a null definition. Nothing in GetValue needs the definition being extended; it needs only the format. So I let GetValue build the format when there is none yet, while ExtendFieldDefinition still rebuilds it every time it runs. That keeps the refresh behaviour: if the first read happens when the repository does not know the type yet and settles on 19 and 2, a later ExtendFieldDefinition call replaces that result.

To serve both callers, the building method should return a finished definition rather than assign the field itself. There is a small benefit beyond tidiness. At present the field is assigned with 19 and 2 first and then adjusted, so a concurrent reader could format with the defaults for a moment during a rebuild. With a local variable, the field only ever receives a definition whose precision and scale are settled. Two simultaneous first reads may each build one, which is harmless since both follow the same rules, so I see no need for a lock.

The third point is in the return statement. The assembled text is passed to string.Format as the format string, with no arguments. That does nothing useful for ordinary text, and it interprets braces. Suppose the formatter returns "1234.50". With currency "EUR", the present line yields "1234.50 EUR", and plain concatenation followed by Trim yields the same. With currency "{X}", the present line treats {X} as a malformed placeholder and throws a FormatException, whereas concatenation gives "1234.50 {X}". Doubled braces, which collapse to single ones now, will stay doubled. Such currency values are unlikely, but display text has no business being parsed as a template.

For the format source, take a handler that names a field with precision 15 and scale 4. Under the present code the definition given to the formatter has whatever MAINTENANCEAMOUNT says, say 19 and 2, and the handler cannot alter it. With the new properties overridden, the definition has 15 and 4. If the named type is unknown, or lacks the named field, the definition keeps 19 and 2. I deliberately do not fall back to MAINTENANCEAMOUNT in that case, because a handler that points elsewhere has said that this field is not its model, and a single fallback is easier to reason about.

An empty amount still returns an empty string before any format is built, and a missing currency still leaves just the amount after Trim. Two comments become untrue and have to follow: the file header, which says ExtendFieldDefinition must run before any value is read, and the summary on the format field. The property documentation should also say what happens when the source cannot be found, since that is where an author of a new handler will look.

Tests should pin down that a handler with no overrides requests ITDSA and MAINTENANCEAMOUNT and passes that precision and scale to the formatter. A handler with overrides should get its own field's values, and 19 and 2 when either name is unknown. A read without a prior ExtendFieldDefinition call should hand the formatter a real definition, and a later call should refresh it. Finally, a currency containing braces should come out unchanged. The existing derived handlers need no edits; whether gross profit or product usage should name another field is a separate modelling decision that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a nullable decimal taken from a delegated field as a read-only string: the formatted
  * amount followed by the object's CURRENCYNAT value. ExtendFieldDefinition forces the field type
- * to String. It also builds a private decimal field definition, which GetValue passes to the value
- * formatter, so it must run before any value is read. That definition defaults to precision 19 and
- * scale 2. It takes both values from the MAINTENANCEAMOUNT field of the ITDSA object type when
- * that type and field are found. SetValue ignores writes.
+ * to String. The amount is formatted with a private decimal field definition, which is built by
+ * ExtendFieldDefinition, or by the first read that needs it. That definition defaults to precision
+ * 19 and scale 2. It takes both values from the field named by FormatSourceObjectType and
+ * FormatSourceField when that type and field are found. Derived handlers can override these two;
+ * by default they name the MAINTENANCEAMOUNT field of the ITDSA object type. SetValue ignores
+ * writes.
  */
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.Model.Data;
@@ -19,8 +21,8 @@
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         private readonly IValueFormatterService _valueFormatterService;
         /// <summary>
-        /// Built by InitializeFormatFieldDefinition and read by GetValue; it stays null until
-        /// ExtendFieldDefinition has been called.
+        /// Rebuilt by every ExtendFieldDefinition call. GetValue builds it itself if a value is
+        /// read before the first such call.
         /// </summary>
         private FieldDefinition _formatFieldDefinition;
 
@@ -32,6 +34,18 @@
         /// </summary>
         public override DependentDataReferences Dependencies { get; } = DependentDataReferences.WithFields("CURRENCYNAT");
 
+        /// <summary>
+        /// Name of the object type that contains FormatSourceField. Override both properties when
+        /// the amount of a derived handler follows the number format of another field.
+        /// </summary>
+        protected virtual string FormatSourceObjectType => "ITDSA";
+
+        /// <summary>
+        /// Name of the field whose precision and scale are used to format the amount. If the field
+        /// or its object type cannot be found, precision 19 and scale 2 are used.
+        /// </summary>
+        protected virtual string FormatSourceField => "MAINTENANCEAMOUNT";
+
         protected ServiceAgreementPriceInfoFieldHandlerBase(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, IValueFormatterService valueFormatterService)
         {
             _objectTypeDefinitionRepository = objectTypeDefinitionRepository;
@@ -41,7 +55,7 @@
         public override void ExtendFieldDefinition(FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition)
         {
             fieldDefinition.FieldType = FieldType.String;
-            InitializeFormatFieldDefinition();
+            _formatFieldDefinition = BuildFormatFieldDefinition();
         }
 
         protected override string GetValue(IDataObject dataObject, IDependentFields dependentFields)
@@ -52,10 +66,15 @@
                 return string.Empty;
             }
 
+            if (_formatFieldDefinition == null)
+            {
+                _formatFieldDefinition = BuildFormatFieldDefinition();
+            }
+
             var currency = dependentFields.GetValue<string>("CURRENCYNAT");
             // If the currency is null or empty, the concatenation ends in a single space, which
             // Trim removes, leaving only the formatted amount.
-            return string.Format(_valueFormatterService.Format(value, _formatFieldDefinition) + " " + currency).Trim();
+            return (_valueFormatterService.Format(value, _formatFieldDefinition) + " " + currency).Trim();
         }
 
         protected override void SetValue(IDataObject dataObject, IDependentFields dependentFields, string value)
@@ -63,26 +82,24 @@
             // values are only computed
         }
 
-        private void InitializeFormatFieldDefinition()
+        private FieldDefinition BuildFormatFieldDefinition()
         {
-            _formatFieldDefinition = new FieldDefinition(FieldName, FieldType.Decimal, CustomFieldType.None)
+            var formatFieldDefinition = new FieldDefinition(FieldName, FieldType.Decimal, CustomFieldType.None)
             {
                 Precision = 19,
                 Scale = 2
             };
 
-            // If ITDSA is unknown, or it has no MAINTENANCEAMOUNT field, the 19/2 defaults set
+            // If the source object type is unknown, or it has no such field, the 19/2 defaults set
             // above stay in place.
-            if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition("ITDSA", out var serviceObjectTypeDefinition))
+            if (_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(FormatSourceObjectType, out var sourceObjectTypeDefinition)
+                && sourceObjectTypeDefinition.Fields.TryGetValue(FormatSourceField, out var sourceFieldDefinition))
             {
-                return;
+                formatFieldDefinition.Precision = sourceFieldDefinition.Precision;
+                formatFieldDefinition.Scale = sourceFieldDefinition.Scale;
             }
 
-            if (serviceObjectTypeDefinition.Fields.TryGetValue("MAINTENANCEAMOUNT", out var amountFieldDefinition))
-            {
-                _formatFieldDefinition.Precision = amountFieldDefinition.Precision;
-                _formatFieldDefinition.Scale = amountFieldDefinition.Scale;
-            }
+            return formatFieldDefinition;
         }
     }
 }
